A screen reader user who expands an agreement gets no spoken text for what the expansion reveals. AgreementFoldedAccessibility covers only the title and variable cost, and leaves stray spaces or a unit without an amount when values are missing.

Please provide AgreementAccessibility for views to bind to: the folded text while collapsed, and when expanded also the monthly cost, estimated monthly price, period and start date, each introduced in Swedish. AgreementAccessibilityHint should say whether activating the card shows or hides details. Both must stay current as values change. In the folded text, missing values should leave no gaps, and a unit without a cost should be dropped.

The only spoken text I find for the agreement card is AgreementFoldedAccessibility, an interpolated string of Title, VariableCostFormatted and VariableArticleUnit. It does not read IsMoreAgreementInfoEnabled, so it is the same whether the card is open or closed. The setter of that flag announces only ShowMoreAgreementInfoCommand and the flag itself. A sighted user sees the card open, while this text gives a screen reader nothing new to say.

The monthly side confirms the gap. The comment above MonthlyCost states that monthly values do not feed the accessibility string, and the setters for Period, StartDate and EstimatedMonthlyPrice announce nothing but themselves. These are the values a customer probably expands the card to find.

The folded string also has a smaller fault of its own. Interpolation turns a null into an empty string but keeps the literal spaces around it. With Title "Elhandel" and the other two parts null, the present result is "Elhandel" followed by two spaces. With Title "Elhandel", no cost and the unit "öre/kWh", it is "Elhandel", two spaces and "öre/kWh", which reads out a unit with no amount.

I could make AgreementFoldedAccessibility itself longer when the flag is true, since existing bindings would pick that up at once. I decide against it. The name promises the folded text, and a view may well bind it to the header row only, where a long text would repeat what the rows below already say. A separate AgreementAccessibility leaves that choice to the view, and it returns the folded text while the card is collapsed, so the two can never disagree in that state.

The expanded text needs labels. A folded line such as "Elhandel 85,3 öre/kWh" explains itself, but a bare date or a second amount does not. I write the labels in Swedish and keep them close to the property names: "Rörlig kostnad" for the variable cost, "Månadskostnad" for the monthly cost, "Beräknat månadspris" for the estimate, then "Avtalsperiod" and "Startdatum". They sit in private constants, so moving them to a resource file later is a small step.

Each value becomes its own sentence, because a full stop gives most speech engines a pause. Take Title "Elhandel", variable cost "85,3" with unit "öre/kWh", monthly cost "49" with unit "kr/mån", period "12 månader" and start date "2024-05-01", with no estimate. Today the only text is "Elhandel 85,3 öre/kWh" in both states. With the new property, the collapsed card still gives that text, and the expanded card gives "Elhandel. Rörlig kostnad 85,3 öre/kWh. Månadskostnad 49 kr/mån. Avtalsperiod 12 månader. Startdatum 2024-05-01."

Missing values have to disappear completely, label included. The sentence helper therefore returns before it adds anything when the value is null, empty or whitespace, and in the example above the estimate leaves no trace. A unit such as "kr/mån." already ends in a full stop, so the helper adds one only when the sentence does not already end in a full stop, an exclamation mark or a question mark.

The rule that a unit needs a cost belongs in one place, because the folded text and both cost sentences depend on it. FormatSpokenCost returns an empty string without a cost, and otherwise joins cost and unit with a space. The folded text then joins Title with that result through the same joiner, which skips blank parts. When all three parts are present the folded text is character for character what it is today, since the joiner does not trim them.

The hint is a separate property because platforms treat a label and a hint differently: the label says what an element is, and the hint says what activating it does. AgreementAccessibilityHint returns "Visar avtalets detaljer" while collapsed and "Döljer avtalets detaljer" while expanded. It describes the result and not a gesture, because the gesture differs between touch with and without a screen reader.

None of these texts is stored, so notification is the part that can go wrong quietly. Title, VariableCostFormatted and VariableArticleUnit feed both texts, so their setters call one helper that announces both. The monthly cost and its unit, the estimate, the period and the start date feed only AgreementAccessibility, so they announce only that. The expansion flag announces AgreementAccessibility and the hint, but not the folded text, which does not depend on it.

I considered announcing from the detail setters only while the card is expanded, because a collapsed card's text cannot change through them. That would save a few notifications at the price of a condition in five setters. An extra announcement only makes a binding read the same string again, so I keep it unconditional. I also keep the existing order, where derived properties are announced before the property that was set.

For callers, every existing property keeps its name and type. Agreements are built with object initialisers in several view models, and that continues to work, since the texts are computed on read and do not depend on the order of assignment. The one existing result that changes is the folded text with missing parts. An item created with only an Id, as the subscribe tests do, gives two spaces today and will give an empty string.

Two things remain to be checked outside this class. The views have to bind to the two new properties before a user hears any difference in the expanded state. The code that fills Period, StartDate and EstimatedMonthlyPrice probably supplies bare values, but if one of them already carries its own heading, the spoken label would repeat it.

A test should pin the collapsed and expanded texts for a fully filled item, and the expanded text with the estimate missing. It should also cover the folded text for a title alone and for a unit without a cost, and a unit that ends in a full stop. On the notification side, it should record the PropertyChanged names when the command runs and when MonthlyCost is set, and expect AgreementAccessibility in both cases but the hint only in the first. Running the command twice should bring back the folded text and the first hint.

@@ -7,8 +7,13 @@
  * ShowMoreAgreementInfoCommand flips IsMoreAgreementInfoEnabled to expand or collapse the details.
  * AgreementHeaderIcon maps the Icon enum to an application resource key and falls back to looking
  * at Title.
+ * AgreementAccessibility is the spoken text of the whole card. It equals the folded text while the
+ * card is collapsed and lists the labelled details while it is expanded.
+ * AgreementAccessibilityHint says what activating the card does in its current state.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using ObveDex.Core.Models.Enums;
 using ObveDex.Maui.Helpers;
@@ -52,6 +57,10 @@
                 if (_isMoreAgreementInfoEnabled == value)
                     return;
                 _isMoreAgreementInfoEnabled = value;
+                // The flag decides which spoken text and which hint apply, so both are announced
+                // whenever it flips.
+                OnPropertyChanged(nameof(AgreementAccessibility));
+                OnPropertyChanged(nameof(AgreementAccessibilityHint));
                 // Re-announces the command property. The getter hands back the cached instance, so
                 // nothing is recreated.
                 OnPropertyChanged(nameof(ShowMoreAgreementInfoCommand));
@@ -92,9 +101,9 @@
                 if (string.Equals(_title, value, StringComparison.Ordinal))
                     return;
                 _title = value;
-                // Title is read both by the accessibility text and by the fallback branch of
-                // AgreementHeaderIcon, so both are announced before Title itself.
-                OnPropertyChanged(nameof(AgreementFoldedAccessibility));
+                // Title is read both by the accessibility texts and by the fallback branch of
+                // AgreementHeaderIcon, so all of them are announced before Title itself.
+                NotifyAccessibilityTextsChanged();
                 OnPropertyChanged(nameof(AgreementHeaderIcon));
                 OnPropertyChanged();
             }
@@ -128,9 +137,9 @@
                 if (string.Equals(_variableCostFormatted, value, StringComparison.Ordinal))
                     return;
                 _variableCostFormatted = value;
-                // Keeps the combined accessibility string in step with the displayed variable
-                // cost.
-                OnPropertyChanged(nameof(AgreementFoldedAccessibility));
+                // Keeps the folded and the expanded accessibility texts in step with the displayed
+                // variable cost.
+                NotifyAccessibilityTextsChanged();
                 OnPropertyChanged();
             }
         }
@@ -147,6 +156,8 @@
                 if (string.Equals(_period, value, StringComparison.Ordinal))
                     return;
                 _period = value;
+                // Spoken as one of the details of an expanded card.
+                OnPropertyChanged(nameof(AgreementAccessibility));
                 OnPropertyChanged();
             }
         }
@@ -167,6 +178,8 @@
                 if (string.Equals(_startDate, value, StringComparison.Ordinal))
                     return;
                 _startDate = value;
+                // Spoken as one of the details of an expanded card.
+                OnPropertyChanged(nameof(AgreementAccessibility));
                 OnPropertyChanged();
             }
         }
@@ -436,6 +449,8 @@
                 if (string.Equals(_estimatedMonthlyPrice, value, StringComparison.Ordinal))
                     return;
                 _estimatedMonthlyPrice = value;
+                // Spoken as one of the details of an expanded card.
+                OnPropertyChanged(nameof(AgreementAccessibility));
                 OnPropertyChanged();
             }
         }
@@ -493,11 +508,111 @@
 
         /// <summary>
         /// Joins Title, VariableCostFormatted and VariableArticleUnit with single spaces. For
-        /// example, "Elhandel", "85,3" and "ore/kWh" give "Elhandel 85,3 ore/kWh", and a null part
-        /// becomes empty, which leaves a doubled space. The value is never stored, so the three
-        /// setters announce it.
-        /// </summary>
-        public string AgreementFoldedAccessibility => $"{Title} {VariableCostFormatted} {VariableArticleUnit}";
+        /// example, "Elhandel", "85,3" and "ore/kWh" give "Elhandel 85,3 ore/kWh". A missing part
+        /// is left out together with its space, and the unit is left out when there is no cost.
+        /// The value is never stored, so the three setters announce it.
+        /// </summary>
+        public string AgreementFoldedAccessibility =>
+            JoinSpokenParts(Title, FormatSpokenCost(VariableCostFormatted, VariableArticleUnit));
+
+        /// <summary>
+        /// Swedish labels spoken in front of the values of an expanded card. Without them a bare
+        /// date or a second amount would not tell the listener what it stands for.
+        /// </summary>
+        private const string VariableCostLabel = "Rörlig kostnad";
+        private const string MonthlyCostLabel = "Månadskostnad";
+        private const string EstimatedMonthlyPriceLabel = "Beräknat månadspris";
+        private const string PeriodLabel = "Avtalsperiod";
+        private const string StartDateLabel = "Startdatum";
+
+        /// <summary>
+        /// Hints describe the result of activating the card, not the gesture, because the gesture
+        /// differs when a screen reader is running.
+        /// </summary>
+        private const string ShowDetailsHint = "Visar avtalets detaljer";
+        private const string HideDetailsHint = "Döljer avtalets detaljer";
+
+        /// <summary>
+        /// Spoken text of the whole card. Collapsed, it is the same as AgreementFoldedAccessibility.
+        /// Expanded, it also covers the monthly cost, estimated price, period and start date. Every
+        /// setter that feeds it announces it, since the value is never stored.
+        /// </summary>
+        public string AgreementAccessibility =>
+            IsMoreAgreementInfoEnabled ? BuildExpandedAccessibility() : AgreementFoldedAccessibility;
+
+        /// <summary>
+        /// Tells whether ShowMoreAgreementInfoCommand will show or hide the details. Depends only
+        /// on IsMoreAgreementInfoEnabled.
+        /// </summary>
+        public string AgreementAccessibilityHint =>
+            IsMoreAgreementInfoEnabled ? HideDetailsHint : ShowDetailsHint;
+
+        /// <summary>
+        /// Builds one short sentence per value, so that a screen reader pauses between them.
+        /// Values that are missing are skipped together with their label.
+        /// </summary>
+        private string BuildExpandedAccessibility()
+        {
+            var sentences = new List<string>();
+
+            AddSpokenSentence(sentences, null, Title);
+            AddSpokenSentence(sentences, VariableCostLabel, FormatSpokenCost(VariableCostFormatted, VariableArticleUnit));
+            AddSpokenSentence(sentences, MonthlyCostLabel, FormatSpokenCost(MonthlyCost, MonthlyArticleUnit));
+            AddSpokenSentence(sentences, EstimatedMonthlyPriceLabel, EstimatedMonthlyPrice);
+            AddSpokenSentence(sentences, PeriodLabel, Period);
+            AddSpokenSentence(sentences, StartDateLabel, StartDate);
+
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>
+        /// Adds "label value." to the list, or only "value." when label is null. Does nothing when
+        /// the value is blank.
+        /// </summary>
+        private static void AddSpokenSentence(List<string> sentences, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            string sentence = JoinSpokenParts(label, value.Trim());
+
+            // A unit such as "kr/mån." already ends the sentence, so no second full stop is added.
+            char last = sentence[sentence.Length - 1];
+            if (last != '.' && last != '!' && last != '?')
+                sentence += ".";
+
+            sentences.Add(sentence);
+        }
+
+        /// <summary>
+        /// Joins a cost and its unit. A unit alone says nothing to the listener, so the result is
+        /// empty when the cost is missing.
+        /// </summary>
+        private static string FormatSpokenCost(string cost, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(cost))
+                return string.Empty;
+
+            return JoinSpokenParts(cost, unit);
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces and skips the blank ones. The parts themselves are
+        /// not trimmed.
+        /// </summary>
+        private static string JoinSpokenParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Called by the setters whose values are part of both the folded and the expanded text.
+        /// </summary>
+        private void NotifyAccessibilityTextsChanged()
+        {
+            OnPropertyChanged(nameof(AgreementFoldedAccessibility));
+            OnPropertyChanged(nameof(AgreementAccessibility));
+        }
 
         private string _variableArticleUnit;
         public string VariableArticleUnit
@@ -511,13 +626,14 @@
                 if (string.Equals(_variableArticleUnit, value, StringComparison.Ordinal))
                     return;
                 _variableArticleUnit = value;
-                OnPropertyChanged(nameof(AgreementFoldedAccessibility));
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Monthly values do not feed the accessibility string; only the variable cost pieces do.
+                NotifyAccessibilityTextsChanged();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Monthly values do not feed AgreementFoldedAccessibility. They are spoken only through
+        /// AgreementAccessibility, while the card is expanded.
         /// </summary>
         private string _monthlyCost;
 
@@ -532,6 +648,7 @@
                 if (string.Equals(_monthlyCost, value, StringComparison.Ordinal))
                     return;
                 _monthlyCost = value;
+                OnPropertyChanged(nameof(AgreementAccessibility));
                 OnPropertyChanged();
             }
         }
@@ -548,6 +665,7 @@
                 if (string.Equals(_monthlyArticleUnit, value, StringComparison.Ordinal))
                     return;
                 _monthlyArticleUnit = value;
+                OnPropertyChanged(nameof(AgreementAccessibility));
                 OnPropertyChanged();
             }
         }
